The contractor ID screen only submits when the user taps the submit image. Pressing the return or done key on the on-screen keyboard after typing the ID does nothing. The user then has to close the keyboard and find the image, which is awkward on the first screen of the app.

Finishing the entry from the keyboard should submit the ID exactly as a tap does: the same validation, connectivity check, request and navigation. It should also hide the keyboard. A keyboard submission made while a request is still pending should be ignored, just as repeated taps are today.

Right now the only path into the check request is `OnSubmitClicked`. The XAML wires it to the submit image. The handler starts with a tap animation that casts `sender` straight to `Image`, then validates `entBPNumber.Text` and checks connectivity. It builds the request from the upper-cased ID and uses `searchClicked` to allow one request at a time. Nothing in the code-behind listens to the entry itself. That is why the keyboard's return/done key has no effect on this page.

The least invasive way to add keyboard submission is to subscribe to `entBPNumber.Completed` in the constructor and forward it to the existing handler. I considered moving the whole body of `OnSubmitClicked` into a separate submit method that both events call. That would move roughly ninety lines for no behavioural gain. Forwarding keeps validation, the connectivity check, the status-code handling and the `finally` reset in one place, so tapping and pressing done cannot drift apart.

The cast at the top of `OnSubmitClicked` is the one thing that blocks forwarding. When the entry raises `Completed`, `sender` is the `Entry`, and `((Image)sender)` would throw before anything else runs. I could pass `imgSubmit` as a fake sender so the cast holds. That would animate a button the user never touched, and it would hide where the event came from. Instead I make the animation conditional with a pattern match, `sender is Image image`. A tap still scales to 0.9 and back over 100 ms each. A keyboard submission skips the animation and goes straight to validation. The comment that says sender must be an Image becomes false, so I rewrite it.

The new `Completed` handler does two small things before forwarding. First, it returns at once when `searchClicked` is set. The guard inside `OnSubmitClicked` only wraps the request branch. Without the early return, a user who clears the entry while a request is pending and presses done would get the "Enter ID." alert on top of the busy indicator. A tap cannot do this today, because `imgSubmit.IsEnabled` is false during the request. The entry stays enabled, so it needs its own check. Second, it calls `entBPNumber.Unfocus()` so the keyboard closes before any alert or the activity indicator appears.

The doc comment on `searchClicked` says it ignores taps made while a request is pending. After this change it covers keyboard submissions as well, so I reword it. The constructor gains a short comment explaining the subscription.

Here are two examples. Suppose the user types "ab12" and presses done. Today nothing happens except whatever the platform does with the key, and no request is sent. With the change, the keyboard hides, validation passes, and the request carries `IP_CONTRACTOR` "AB12". A response code of "2" then pushes `Login` with "AB12", exactly as a tap would. Now suppose the user presses done on an empty entry. Today there is no reaction. With the change, the existing "Enter ID." alert appears. Tapping the image gives the same results as before, including the animation.

On edge cases: the page is created fresh each time it is shown, since the app and the home page both construct a new `BP_Check` inside a new `NavigationPage`. A single subscription in the constructor is therefore enough, and no unsubscribe is needed for the page's lifetime. When a saved ID exists, `NaviagteToHome` pushes `Login` right away. The subscription does no harm in that case, because nobody types into the hidden entry. `Completed` does not fire on `Unfocus`, so calling it inside the handler cannot cause a second submission. `OnSubmitClicked` is `async void`, and calling it from a synchronous handler matches how the image event already invokes it, so exceptions still go through its own catch block.

A test, or a manual check, should cover four things. Raising `Completed` with a valid ID sends exactly one request and navigates like a tap. Raising it with empty or whitespace-only text shows the "Enter ID." alert. Raising it while `searchClicked` is true does nothing. Tapping the image still animates and submits as before.

@@ -20,8 +20,8 @@
         private CommonDataInitialize cdi;
         private CommonServices csr;
         /// <summary>
-        /// Set when a request starts and cleared in finally, so taps made while a request is
-        /// pending are ignored.
+        /// Set when a request starts and cleared in finally, so taps and keyboard submissions
+        /// made while a request is pending are ignored.
         /// </summary>
         private bool searchClicked = false;
         public BP_Check()
@@ -32,6 +32,9 @@
             csr = new CommonServices();
             Title = CommonData.screenCheckBP;
             CommonMethods.IsConnected(this);
+            // Pressing the return/done key on the keyboard submits the ID the same way as
+            // tapping the submit image.
+            entBPNumber.Completed += OnBPNumberCompleted;
             // Called without awaiting because it is async void, so the constructor returns before
             // any navigation finishes.
             NaviagteToHome();
@@ -46,12 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Submits the ID when the user finishes editing with the keyboard's return/done key.
+        /// Ignored while a request is pending, because the entry stays enabled and could
+        /// otherwise raise validation alerts behind the busy indicator.
+        /// </summary>
+        private void OnBPNumberCompleted(Object sender, EventArgs e)
+        {
+            if (searchClicked)
+            {
+                return;
+            }
+            // Hides the keyboard so it does not cover the alerts and the busy indicator.
+            entBPNumber.Unfocus();
+            OnSubmitClicked(sender, e);
+        }
+
         public async void OnSubmitClicked(Object sender, EventArgs e)
         {
-            // Shrinks the image to 90% and back over 100 ms each as tap feedback; sender must be
-            // an Image or the cast throws.
-            await ((Image)sender).ScaleTo(0.9, 100, Easing.SpringIn);
-            await ((Image)sender).ScaleTo(1, 100, Easing.SpringOut);
+            // Shrinks the image to 90% and back over 100 ms each as tap feedback. Submissions
+            // from the keyboard pass the entry as sender and skip the animation.
+            if (sender is Image image)
+            {
+                await image.ScaleTo(0.9, 100, Easing.SpringIn);
+                await image.ScaleTo(1, 100, Easing.SpringOut);
+            }
             // Input that is only whitespace, such as "  ", also fails here after Trim.
             if (string.IsNullOrEmpty(entBPNumber.Text) || entBPNumber.Text.Trim() == "")
             {
